The actions on the about page ignore what the share plugin reports back. If a share or a browser page cannot be opened, the tap simply seems dead. On a platform with no store page, the app is shared with an empty link, and checking for updates tries to open an empty address.

When an action fails, the user should see the text or address it was meant to deliver. Without a store page, sharing should send only the text, and checking for updates should lead to the community page. Successful actions should behave as they do now.

All four tap handlers follow the same pattern: they call the plugin, through either Share or OpenBrowser, and return at once. Both calls produce a Task<bool>, and every handler drops it. That boolean is the only sign of whether anything happened, so a false result leaves no trace on the page. A task that ends in an exception fares no better, because nobody awaits it and the failure is never seen.

The second gap comes from GetAppLink. The comment at its top says that platforms matching neither case get an empty string rather than null. That is a reasonable contract, but neither consumer checks for it. The share handler assigns the result straight to Url, and the update handler passes it straight to OpenBrowser.

Take a platform outside those cases. GetAppLink returns an empty string, so a tap on check for updates currently calls OpenBrowser with an empty address, which can lead nowhere useful. In the new handler the same empty string is recognised and replaced by SystemConstant.FACE_BOOK_PAGE_LINK, which the community handler already opens. On a platform that does have a store page, the link is not empty and reaches OpenBrowser unchanged.

The community page is a deliberate choice for that case. Doing nothing would avoid the bad address but leave a dead entry on the page, and hiding the entry would mean touching the markup as well. The community link is an address this class already uses, and it gives the user somewhere to ask about a newer version. The comment in the update handler says it just opens the store page, so it has to change along with the behaviour.

For sharing, the same empty string currently ends up in Url. I want the message to carry no link at all, so Url becomes null when there is nothing to send. The feedback handler never sets Url, which means a message without one is already normal input for the plugin. How each platform treats an empty but non-null Url probably varies, and null avoids depending on that. I leave GetAppLink itself alone, because its documented result is fine and the decision belongs to the callers.

For failures I want one method that all four handlers use, ShowIfFailedAsync. It takes the running task and the content the action was meant to deliver. If the task yields true it returns immediately, so a successful tap shows nothing extra. If the task yields false or throws, it shows an alert with that content. Repeating the await, the catch and the alert in each handler would be four copies of the same decision.

The catch matters because of how the handlers change. They become async void, which is the usual form for event handlers, and an exception escaping an async void method can bring the application down. A faulted task is silent today, so awaiting it without a catch would turn a quiet failure into a crash. Treating it the same as a false result fits the purpose: either way, the action did not happen. The method receives a task that has already been started, so an exception thrown directly by the plugin call, before any task exists, is still not caught, just as now.

The alert needs wording, and the application takes its texts from AppResources, where I cannot add an entry from this class alone. So the alert carries only things that need no translation: the page's own Title, the content itself and an OK button. The content is an already localised resource text, an address, or both. If the page has no Title, the alert should simply appear without a heading, though that is worth a look on each platform.

Copying the content to the clipboard is another option, since the plugin offers one. I decide against it because it would overwrite whatever the user had copied, and I have no translated sentence to tell them so. An address shown on screen can still be typed in elsewhere, and the behaviour stays easy to explain.

As a second example, suppose OpenBrowser yields false for the community link. At present the handler has already returned and the user sees nothing. With the new lines the user gets an alert containing that link. If Share yields false for the app message and there is a store link, the alert holds the ShareLink text, a line break and the link; without a store link it holds the text alone. For feedback it holds the FeedbackContent text.

One assumption needs checking: that the plugin returns false only for a real failure and not when the user closes the chooser without picking anything. I believe it reports whether the chooser could be presented, but if some platform reports a dismissal as false, the alert would appear after a deliberate cancel. The handler names and parameters stay the same, so whatever binds to them by name should keep working. The chooser titles, the excluded activity type and the bar colours are not affected either.

Tests should replace the plugin with a stand-in that records its arguments and returns a chosen task. They should pin down that true shows no alert, and that false and a faulted task both show one with the expected content. With an empty store link, the shared message should have a null Url and the update action should receive the community link. With a real store link, both should receive it exactly as GetAppLink builds it.

@@ -3,8 +3,11 @@
  * plugin, one tap handler per action. Both share handlers leave one social posting target out of
  * the chooser. The store link used for sharing and for checking for updates comes from GetAppLink,
  * which picks it by runtime platform. The community and update handlers open the browser with the
- * same red bar and white control tint.
+ * same red bar and white control tint. Where GetAppLink has no store page to give, sharing leaves
+ * the link out and the update handler opens the community page. When an action fails, the text or
+ * address it was meant to deliver is shown in an alert.
  */
+using System.Threading.Tasks;
 using MiniPOS.ViewModels;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -27,9 +30,9 @@
         /// </summary>
         public AboutMiniPOSViewModel Context => (AboutMiniPOSViewModel)BindingContext; 
 
-        private void OnTapSendFeedbackTapped(object sender, System.EventArgs e)
+        private async void OnTapSendFeedbackTapped(object sender, System.EventArgs e)
         {
-            CrossShare.Current.Share(new ShareMessage
+            Task<bool> sharing = CrossShare.Current.Share(new ShareMessage
             {
                 Text = MiniPOS.Resources.Texts.AppResources.FeedbackContent,
                 Title = MiniPOS.Resources.Texts.AppResources.FeedbackTitle
@@ -42,6 +45,32 @@
                     ShareUIActivityType.PostToFacebook
                 }
             });
+
+            await ShowIfFailedAsync(sharing, MiniPOS.Resources.Texts.AppResources.FeedbackContent);
+        }
+
+        /// <summary>
+        /// Waits for the share plugin to report on an action that is already running. When the
+        /// action yields false or throws, the content it was meant to deliver is shown instead, so
+        /// that the tap does not pass without any visible effect.
+        /// </summary>
+        private async Task ShowIfFailedAsync(Task<bool> action, string content)
+        {
+            try
+            {
+                if (await action)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The callers are async void, so an exception must not escape from here. It is
+                // treated below like an action that yields false.
+            }
+
+            // Only the page title and the content itself are shown, as both need no new text.
+            await DisplayAlert(Title, content, "OK");
         }
 
         string GetAppLink()
@@ -64,13 +93,18 @@
             return result;
         }
 
-        private void OnTapShareAppTapped(object sender, System.EventArgs e)
+        private async void OnTapShareAppTapped(object sender, System.EventArgs e)
         {
-            CrossShare.Current.Share(new ShareMessage
+            string text = MiniPOS.Resources.Texts.AppResources.ShareLink;
+            string appLink = GetAppLink();
+            // Without a store page the message carries no link at all rather than an empty one.
+            bool hasLink = !string.IsNullOrEmpty(appLink);
+
+            Task<bool> sharing = CrossShare.Current.Share(new ShareMessage
             {
-                Text = MiniPOS.Resources.Texts.AppResources.ShareLink,
+                Text = text,
                 Title = MiniPOS.Resources.Texts.AppResources.ShareAppPos,
-                Url = GetAppLink()
+                Url = hasLink ? appLink : null
             },
             new ShareOptions
             {
@@ -80,30 +114,42 @@
                     ShareUIActivityType.PostToFacebook
                 }
             });
+
+            await ShowIfFailedAsync(sharing, hasLink ? $"{text}\n{appLink}" : text);
         }
 
-        private void OnTapCommunityTapped(object sender, System.EventArgs e)
+        private async void OnTapCommunityTapped(object sender, System.EventArgs e)
         {
             // ShareColor takes red, green and blue components, so (200, 0, 0) is a dark red and
             // (255, 255, 255) is white.
-            CrossShare.Current.OpenBrowser(SystemConstant.FACE_BOOK_PAGE_LINK, new BrowserOptions
+            Task<bool> opening = CrossShare.Current.OpenBrowser(SystemConstant.FACE_BOOK_PAGE_LINK, new BrowserOptions
             {
                 SafariBarTintColor = new ShareColor(200, 0, 0),
                 SafariControlTintColor = new ShareColor(255, 255, 255),
                 ChromeToolbarColor = new ShareColor(200, 0, 0)
             });
+
+            await ShowIfFailedAsync(opening, SystemConstant.FACE_BOOK_PAGE_LINK);
         }
 
-        private void OnTapCheckforUpdateTapped(object sender, System.EventArgs e)
+        private async void OnTapCheckforUpdateTapped(object sender, System.EventArgs e)
         {
-            // Checking for updates just opens this platform's store page for the app, reusing the
-            // same link the share action sends.
-            CrossShare.Current.OpenBrowser(GetAppLink(), new BrowserOptions
+            // Checking for updates opens this platform's store page for the app, reusing the same
+            // link the share action sends. A platform without a store page gets the community page.
+            string link = GetAppLink();
+            if (string.IsNullOrEmpty(link))
+            {
+                link = SystemConstant.FACE_BOOK_PAGE_LINK;
+            }
+
+            Task<bool> opening = CrossShare.Current.OpenBrowser(link, new BrowserOptions
             {
                 SafariBarTintColor = new ShareColor(200, 0, 0),
                 SafariControlTintColor = new ShareColor(255, 255, 255),
                 ChromeToolbarColor = new ShareColor(200, 0, 0)
             });
+
+            await ShowIfFailedAsync(opening, link);
         }
     }
 }
